Custom fan curves saved from the EC registry keys lose full speed: a duty of 100 percent reaches the custom-curve buffer as 254, not 255. A stored duty above 100 can turn into a near-zero raw value. Duties should scale the same way the fan speed offset does, and anything above 100 should stay at full duty.

SetCustomFan reads each duty percent from the EC\FanN keys with Convert.ToByte. It then scales the value in place with `(byte)(_ECData_WMI14[n] * 2.55)`. Two things go wrong here. First, 2.55 has no exact binary form, so 100 * 2.55 comes out as 254.99999999999997, and the truncating cast turns that into 254. A fan set to 100 percent never gets the full raw duty of 255, even though Load_Default_T_D_R can copy a true 255 from package 13. Second, Convert.ToByte accepts anything up to 255, so a stored D2 of 101 gives 257.55. Casting that out-of-range double to byte in an unchecked context gives an unspecified value, not a capped one.

SetFanSpeedOffset already converts a percent with `Math.Round(255 * ((double)data / 100), 0)`. I want the curve duties to use the same rule, so both raw values agree for the same percent. I'm adding one small static helper next to the other private curve helpers. It caps the percent at 100 with Math.Min and applies that rounding. SetCustomFan then calls it for the six duty bytes. The temperature bytes are not scaled today and stay as they are. Writing the formula inline six times would copy the same expression and make it easier for the copies to drift apart.

The Fan getters turn raw duty back into percent with Math.Round(raw / 255 * 100). A rounded raw value is never more than 0.5 away from p * 2.55, so the percent read back is never more than about 0.2 away from p. Every percent from 0 to 100 therefore still reads back unchanged, and the slopes that Load_FAN_Rxx computes from those getters do not move. The comment in SetCustomFan claims 50 becomes 127, which stops being true, so I'll correct it. A test should check that 0, 50 and 100 map to 0, 128 and 255, and that 101 and 255 both give 255.

Worked through with values: a D3 of 100 gives 254 today and 255 after the fix. A D2 of 50 gives 127 today, because 127.49999999999999 is truncated. After the fix it gives 128, because Math.Round rounds the half to even. Both still read back as 50 in the Fan1 getter. A D2 of 20 gives 51 either way.

@@ -408,30 +408,31 @@
         public void SetCustomFan()
         {
             // Reads the user curve in percent from the EC\FanN keys and stores it raw in buffer
-            // 14. 50 percent becomes 127 after the truncating cast, and the Fan getters turn 127
-            // back into 50. Each registry value must fit a byte or Convert.ToByte throws.
+            // 14. Duties are rounded like SetFanSpeedOffset, so 50 percent becomes 128 and 100
+            // becomes 255, and the Fan getters turn them back into 50 and 100. Each registry value
+            // must fit a byte or Convert.ToByte throws; duties above 100 are held at 255.
             string path = "HKEY_CURRENT_USER\\Software\\ControlCenter2.0\\EC\\";
 
             _ECData_WMI14[2] = Convert.ToByte(Registry.GetValue(path + "Fan1", "T2", 0));
             _ECData_WMI14[3] = Convert.ToByte(Registry.GetValue(path + "Fan1", "D2", 0));
-            _ECData_WMI14[3] = (byte)(_ECData_WMI14[3] * 2.55);
+            _ECData_WMI14[3] = PercentToRawDuty(_ECData_WMI14[3]);
             _ECData_WMI14[4] = Convert.ToByte(Registry.GetValue(path + "Fan1", "T3", 0));
             _ECData_WMI14[5] = Convert.ToByte(Registry.GetValue(path + "Fan1", "D3", 0));
-            _ECData_WMI14[5] = (byte)(_ECData_WMI14[5] * 2.55);
+            _ECData_WMI14[5] = PercentToRawDuty(_ECData_WMI14[5]);
 
             _ECData_WMI14[6] = Convert.ToByte(Registry.GetValue(path + "Fan2", "T2", 0));
             _ECData_WMI14[7] = Convert.ToByte(Registry.GetValue(path + "Fan2", "D2", 0));
-            _ECData_WMI14[7] = (byte)(_ECData_WMI14[7] * 2.55);
+            _ECData_WMI14[7] = PercentToRawDuty(_ECData_WMI14[7]);
             _ECData_WMI14[8] = Convert.ToByte(Registry.GetValue(path + "Fan2", "T3", 0));
             _ECData_WMI14[9] = Convert.ToByte(Registry.GetValue(path + "Fan2", "D3", 0));
-            _ECData_WMI14[9] = (byte)(_ECData_WMI14[9] * 2.55);
+            _ECData_WMI14[9] = PercentToRawDuty(_ECData_WMI14[9]);
 
             _ECData_WMI14[10] = Convert.ToByte(Registry.GetValue(path + "Fan3", "T2", 0));
             _ECData_WMI14[11] = Convert.ToByte(Registry.GetValue(path + "Fan3", "D2", 0));
-            _ECData_WMI14[11] = (byte)(_ECData_WMI14[11] * 2.55);
+            _ECData_WMI14[11] = PercentToRawDuty(_ECData_WMI14[11]);
             _ECData_WMI14[12] = Convert.ToByte(Registry.GetValue(path + "Fan3", "T3", 0));
             _ECData_WMI14[13] = Convert.ToByte(Registry.GetValue(path + "Fan3", "D3", 0));
-            _ECData_WMI14[13] = (byte)(_ECData_WMI14[13] * 2.55);
+            _ECData_WMI14[13] = PercentToRawDuty(_ECData_WMI14[13]);
 
             // Must follow the writes above, since the slopes come from Fan getters that read these
             // bytes. It must also precede saving, since it fills bytes 14 to 31.
@@ -570,6 +571,15 @@
             values[1] = (byte)value;
             Global.features.SendMessageToCC(2, 1, values);
         }
+        /// <summary>
+        /// Turns a duty percent into the raw 0 to 255 scale of buffer 14 with the same rounding as
+        /// SetFanSpeedOffset, so 100 gives 255 rather than 254. Percents above 100 give 255.
+        /// </summary>
+        private static byte PercentToRawDuty(byte percent)
+        {
+            return (byte)Math.Round(255 * ((double)Math.Min(percent, (byte)100) / 100), 0);
+        }
+
         private void Load_Default_T_D_R()
         {
             // Copies each fan's default points 2 and 3 from package 13 (fan 1 at 18 to 21, fan 2
